The curve fit always uses every reading from cycle 1 onward. The first few cycles of a run are often disturbed while the instrument settles, for example by a high first reading or a drifting start. Such readings pull the fitted baseline, and they can wreck the starting guess: one spike at cycle 1 makes the fit start with its step at cycle 1. Users need a processing setting that leaves a chosen number of leading readings out of the fit. Cycle numbering must stay as it is. Existing settings must behave exactly as before.

Today Fit takes the whole values array, rejects it when it holds fewer than MinimalReadingCount readings, and builds its starting point from the minimum and maximum of all readings. The starting midpoint is the first cycle whose reading reaches halfway between them. It then fits the sigmoid against cycles 1 to values.Length and reports the root mean square of the residuals over every reading. Nothing in ProcessingParams lets a user say that some readings are unreliable.

The weakness sits at the very start of a run. Those readings feed the fit in two ways. First, they take part in the least-squares sum, so a disturbed start drags Baseline away from the real plateau. Baseline is what the calling code reports as the curve's baseline when it judges the curve rising. Second, they decide the starting guess. Array.FindIndex returns the first reading at or above the halfway level. A single high first reading can therefore put the starting midpoint at cycle 1, far from the real rise, and Levenberg–Marquardt may settle in a poor minimum from there.

Take the readings 9, 1, 1, 1, 1, 5, 10, 10. Today min is 1, max is 10 and the halfway level is 5.5. The first reading already meets it, so half is 1 and the fit starts with its step at cycle 1. With one leading reading left out, the fitted readings are 1, 1, 1, 1, 5, 10, 10, with the same min, max and halfway level. The first reading that meets it sits at index 5 of the slice. That is cycle 7 once the offset is added back, and cycle 7 really is the first reading of 10. So the start lands where the rise is.

I add one setting to ProcessingParams, IgnoredLeadingCycles, an int that defaults to 0. Because the default is zero, every stored or freshly built ProcessingParams behaves exactly as today. The class is Serializable, and a saved copy without the new property just reads back with the default. Callers that build ProcessingParams with new and no arguments keep today's results.

The key decision is how to treat the cycle axis. One option is to pass a shortened array and let the fit number it from 1 again. That would shift Midpoint, and with it SecondDerivativeMaximum, which the calling code reports as the threshold cycle, by the number of skipped readings. It would also make ValueAt(1) and ValueAt(values.Length) in the caller mean different cycles from what they mean now. So I keep the cycles absolute. The fitted readings sit at cycles skipped + 1 through values.Length, and the curve's parameters stay in run cycles. The skipped readings keep their cycle numbers. They just take no part in the fit.

Inside Fit I clamp the setting with Math.Max(0, ...), so a negative value acts as zero rather than reaching into the array. I take the slice once with values.Skip(skipped).ToArray(). I call it readings, because fitted is already the name of the minimizing point. The starting guess uses the min, max and halfway index of that slice, with skipped added to the cycle. The cycles vector is built with i => i + 1 + skipped over the slice length, and the observed vector is the slice. The residual RMS is taken over the same slice at the same cycles. That makes it a measure of how well the curve matches the data it was fitted to. The skipped readings are exactly the ones the user distrusts, so they stay out of it.

The reading count check moves with it. MinimalReadingCount exists because the fit needs more readings than the sigmoid has parameters, and what matters is the readings that actually enter the fit. So the check becomes values.Length - skipped < MinimalReadingCount. With eight readings, skipping three leaves five and the fit runs. Skipping four leaves four and Fit returns null. A very large setting cannot overflow here, because values.Length is never negative and the subtraction stays within int range. The doc comments on MinimalReadingCount and Fit have to say this now, so I reword both. The one on the starting step now says "first fitted cycle". The doc on ResidualRms now says it is taken over the fitted readings.

On SigmoidCurve I add FirstFittedCycle, which defaults to 1, and Fit sets it to skipped + 1. A curve only carries its four parameters and its RMS. Without this property, code holding a curve cannot tell which readings stood behind it. A display could grey out the skipped readings, or a report could state the fitted range. It is settable, like ResidualRms, since Fit fills it in after construction. It does not enter the constructor, so the constructor's signature and its rate-flipping logic stay as they are.

I also weighed simply dropping leading readings in the calling helper before calling Fit. That would renumber the cycles, with the midpoint shift described above. Every caller would also have to repeat the trimming. The fit owns the mapping from readings to cycles, so the option belongs here, next to MaximumIterations.

One effect outside this class needs checking. The helper probably decides between TooFewReadings and NotAmplified by comparing values.Length alone against MinimalReadingCount. When a user sets leading cycles to skip, a short run can now give a null curve although values.Length passes that test. Such a run would probably be labelled NotAmplified rather than TooFewReadings. With the default of zero nothing changes there, but the helper should probably subtract the skipped count too. The signal-to-noise test in the helper still compares ValueAt(values.Length) with ValueAt(1). Since the curve lives in run cycles, that stays meaningful: it measures the fitted rise across the whole run, extrapolated back to cycle 1.

Tests should pin down four things. With the default setting, Fit gives the same parameters and ResidualRms as today, and FirstFittedCycle is 1. With a spike at cycle 1 and one leading cycle ignored, the fitted Midpoint stays in run cycles near the real rise, not one cycle lower. A run whose remaining readings fall below MinimalReadingCount returns null. A negative setting behaves like zero. A further case could check that the residual RMS excludes the skipped spike: a clean sigmoid plus one wild first reading should give a near-zero ResidualRms when that reading is skipped.

Nothing else in the fit moves. The minimizer tolerances and the 0.5 starting rate stay. The NaN and infinity rejection of the minimizing point stays. The model and gradient lambdas are unchanged because they already take absolute cycle values. Only the vectors they are evaluated over change when the setting is above zero.

@@ -26,10 +26,19 @@
             /// times the root mean square of the fit's residuals.
             /// </summary>
             public double MinSignalToNoise { get; set; } = 10;
+
+            /// <summary>
+            /// How many readings at the start of the run the fit leaves out, for the first cycles
+            /// are often disturbed while the instrument settles. The readings left out keep their
+            /// cycle numbers; the first fitted reading is cycle IgnoredLeadingCycles + 1. Zero, the
+            /// default, fits every reading; a negative value counts as zero.
+            /// </summary>
+            public int IgnoredLeadingCycles { get; set; } = 0;
         }
 
         /// <summary>
-        /// A fit needs more readings than the sigmoid has parameters.
+        /// A fit needs more readings than the sigmoid has parameters; the count is of the readings
+        /// left once the ignored leading cycles are left out.
         /// </summary>
         public const int MinimalReadingCount = 5;
 
@@ -41,32 +50,37 @@
         }
 
         /// <summary>
-        /// Fits the readings, the first at cycle 1; null when there are fewer than
-        /// MinimalReadingCount readings or the fit gives no finite curve.
+        /// Fits the readings, the first at cycle 1, leaving out the first IgnoredLeadingCycles of
+        /// them; null when fewer than MinimalReadingCount readings remain to fit or the fit gives
+        /// no finite curve.
         /// </summary>
         public SigmoidCurve Fit(double[] values)
         {
-            if (values.Length < MinimalReadingCount)
+            int skipped = Math.Max(0, parameters.IgnoredLeadingCycles);
+            if (values.Length - skipped < MinimalReadingCount)
                 return null;
+            double[] readings = values.Skip(skipped).ToArray();
 
-            // Start from a step of the full height at the first cycle past half of it.
-            double min = values.Min();
-            double max = values.Max();
-            int half = Array.FindIndex(values, v => v >= (min + max) / 2) + 1;
+            // Start from a step of the full height at the first fitted cycle past half of it.
+            double min = readings.Min();
+            double max = readings.Max();
+            int half = Array.FindIndex(readings, v => v >= (min + max) / 2) + 1 + skipped;
             var start = Vector<double>.Build.DenseOfArray(new[] { min, max - min, (double)half, 0.5 });
 
-            var cycles = Vector<double>.Build.Dense(values.Length, i => i + 1);
+            // The fitted readings keep their cycle numbers within the run.
+            var cycles = Vector<double>.Build.Dense(readings.Length, i => i + 1 + skipped);
             var model = ObjectiveFunction.NonlinearModel(
                 (p, x) => SigmoidCurve.Value(p[0], p[1], p[2], p[3], x),
                 (p, x) => SigmoidCurve.Gradient(p[1], p[2], p[3], x),
-                cycles, Vector<double>.Build.DenseOfArray(values), null);
+                cycles, Vector<double>.Build.DenseOfArray(readings), null);
             var minimizer = new LevenbergMarquardtMinimizer(1e-3, 1e-15, 1e-15, 1e-15, parameters.MaximumIterations);
             Vector<double> fitted = minimizer.FindMinimum(model, start, null, null, null, null).MinimizingPoint;
             if (fitted.Any(p => double.IsNaN(p) || double.IsInfinity(p)))
                 return null;
 
             var curve = new SigmoidCurve(fitted[0], fitted[1], fitted[2], fitted[3]);
-            curve.ResidualRms = Math.Sqrt(values.Select((v, i) => Math.Pow(v - curve.ValueAt(i + 1), 2)).Average());
+            curve.FirstFittedCycle = skipped + 1;
+            curve.ResidualRms = Math.Sqrt(readings.Select((v, i) => Math.Pow(v - curve.ValueAt(i + 1 + skipped), 2)).Average());
             return curve;
         }
     }
@@ -101,9 +115,15 @@
         public double Rate { get; }
 
         /// <summary>
-        /// Root mean square of the readings less the curve.
+        /// Root mean square of the fitted readings less the curve; readings before
+        /// FirstFittedCycle do not count.
         /// </summary>
         public double ResidualRms { get; set; }
+
+        /// <summary>
+        /// The cycle of the first reading the fit used; the readings before it were left out.
+        /// </summary>
+        public int FirstFittedCycle { get; set; } = 1;
 
         /// <summary>
         /// The cycle where the curve's second derivative peaks, where a rising curve leaves its
